Every puzzle level with an opening animation makes the player sit through roughly five seconds of sliding and turning layers before input is accepted, even on replays. We want a per-scene option to skip the intro and begin play in the animation's final layout.

Today RotatePuzzles runs four timed phases before it sets gameStarted. Layer0 slides in over about 1.33 s and then layer1 slides in over another 1.33 s. After a 0.25 s wait both layers turn over about 1.33 s, and finally layer0 returns to the origin over about a second. That is around 5.25 s in total. The puzzle movement code probably refuses input until gameStarted is true. Nothing lets a scene or a replaying player opt out, so the full intro always runs.

I want a public inspector flag, skipIntro, that RotatePuzzles checks first. When it is set, the coroutine places the layers where the animation would have left them and returns. Layer1 goes to (x1, y1, 0) with a z rotation of rz1. Layer0 gets targetRotation, which is identity, and the origin. The plane fades still start, then gameStarted is set and the coroutine does a yield break. The check belongs inside RotatePuzzles, not in Start. That keeps the per-level arguments in one place, and every level case gets the skip without touching the eight if blocks. The layer0 slide target (x0, y0) only matters mid-animation, so the skip branch ignores it.

For the planes I reuse FadePlaneOut rather than zeroing alpha by hand. That keeps the same look and the same behaviour of leaving the planes active. The fade simply overlaps the start of play. The skip branch never activates the two layer texts. The normal path turns them off again before its rotation phase, so the end state matches. The doc comment on gameStarted says it becomes true only at the end of RotatePuzzles, and that must now also cover the skip branch.

Take level 3 as an example. Without the flag the behaviour is unchanged: layer1 ends at (-2, 1) turned to -120 degrees, layer0 ends upright at the origin, and gameStarted turns true after about 5 s. With skipIntro set, the same final transforms apply and gameStarted is true as soon as Start runs. A coroutine executes synchronously up to its first yield, and the skip branch contains none. A test should pin down that the transforms match in both modes.

@@ -21,10 +21,15 @@
     SaveLoad saveLoad;
 
     /// <summary>
-    /// Becomes true only at the end of RotatePuzzles; levels with no case in Start never run it, so
-    /// it stays false.
+    /// Becomes true only at the end of RotatePuzzles, or at once when it skips the intro; levels
+    /// with no case in Start never run it, so it stays false.
     /// </summary>
     public bool gameStarted;
+
+    /// <summary>
+    /// When set, RotatePuzzles jumps straight to the final layout instead of animating.
+    /// </summary>
+    public bool skipIntro;
     public GameObject layer0;
     public GameObject layer1;
     public GameObject plane0;
@@ -133,6 +138,19 @@
     /// </summary>
     IEnumerator RotatePuzzles(float x0, float y0, float x1, float y1, float rz1)
     {
+        if (skipIntro)
+        {
+            // Same end state as the animation: layer1 placed and turned, layer0 upright at the origin.
+            layer1.transform.position = new Vector3(x1, y1, 0);
+            layer1.transform.rotation = Quaternion.Euler(0, 0, rz1);
+            layer0.transform.rotation = targetRotation;
+            layer0.transform.position = new Vector3(0, 0, 0);
+            StartCoroutine(FadePlaneOut(plane0));
+            StartCoroutine(FadePlaneOut(plane1));
+            gameStarted = true;
+            yield break;
+        }
+
         baseLayerText.SetActive(true);
         float progress;
         float TimeScale = 0.75f;
